An NPC whose stored body scale is NaN never settles. Mathf.Clamp passes NaN through unchanged, so Update always sees a "new" scale. Every half second it rebuilds the body with a NaN local scale and a NaN Height, and bumps Version.

A NaN scale should count as unset and behave like the default of 1. Infinities should keep clamping to the usual 0.3–3 range. BuildCreature should give a scale passed in by another caller the same treatment. No bad stored value should be able to leave an NPC invisible or keep rebuilding it.

Right now Update reads the scale with Mathf.Clamp(zdo.GetFloat(HScale, 1f), MinScale, MaxScale). It then skips Apply only when the body name matches _shown and Mathf.Approximately(scale, _shownScale) holds. Unity's Mathf.Clamp only replaces a value that compares below min or above max. Every comparison with NaN is false, so a stored NaN comes out of the clamp still NaN. Mathf.Approximately works by comparing an absolute difference against a threshold, and with NaN on either side that comparison is false too. The early return therefore never fires. Every poll, at most twice a second, goes into Apply.

The effect depends on the branch. For a creature body, Apply destroys the previous copy and calls BuildCreature. That sets go.transform.localScale to prefab.transform.localScale * NaN. Height becomes HeightOf(prefab) * localScale.y * NaN + MinScale, which is NaN. For the human body, Apply sets _humanVisual's localScale to Vector3.one * NaN and Height to 2.2f * NaN. In both branches Version rises, so NpcLife keeps picking up a fresh Anim and resetting its parameters. NpcComponent exposes Height as HeadHeight, so that NaN probably spreads into whatever is placed above the head. As an example, a stored NaN with body "Troll" today gives a copy with a NaN scale, rebuilt every 0.5 seconds. With an empty body name it gives a human rig with a NaN scale and a NaN Height.

Infinities are already fine. Positive infinity is greater than max and becomes 3. Negative infinity is below min and becomes 0.3. Only NaN slips through. The right reading of a stored NaN is "no usable value", the same as an absent key. So it should map to the same default GetFloat already uses, 1. Mapping it to a bound such as MinScale would be arbitrary and would shrink a mis-edited NPC for no reason.

I want one small helper that does exactly this: NaN gives the default, and anything else goes through the existing clamp. Update then calls it instead of calling Mathf.Clamp directly. I could check for NaN inline in Update. But BuildCreature is internal and takes a raw float, and CreatureIcons calls it directly. A shared helper lets both entry points agree. I'm also adding a named DefaultScale of 1 so the "unset" value in GetFloat and the NaN fallback are the same constant. The stored key and its format do not change. A NaN already saved in the ZDO simply stays there and is read as 1.

Inside BuildCreature I reassign scale through the helper before anything uses it. CreatureIcons passes 1f, which the helper returns unchanged. Apply only ever receives values Update has already made safe, so passing them through again changes nothing for in-range values. The clamp in BuildCreature does mean a caller passing more than 3 would now get 3. No caller does that today, and 3 is the largest size the body is meant to take anyway.

With the new lines, a stored NaN and body "Troll" give a scale of 1. Apply runs once, builds a copy at the prefab's own scale, and sets Height from the capsule top times localScale.y plus 0.3. On the next poll the helper returns 1 again. Approximately(1, 1) is true and the name matches, so Update returns early, and Version rises only that once. A stored 5 still becomes 3 and a stored 0.1 still becomes 0.3, exactly as before. I'll extend the comment in Update to say that NaN counts as unset.

The Scale property already reports 1 whenever _shownScale is not above zero, and that covers NaN. After this change _shownScale can no longer be NaN, so Scale reports the real applied value. NpcLife multiplies attack range by it, and that stays unchanged for every finite input.

The config window's minus and plus buttons compute Mathf.Max or Mathf.Min on values derived from the clamped stored scale. With a NaN they probably write NaN straight back, so the window itself does not repair the value. That belongs in the UI. Here it is enough that the body stops reacting badly to it. A test should store NaN on the ZDO and check that Version rises exactly once across several polls. It should also check that Scale is 1 and Height is finite. Stored values of +∞, −∞, 5 and 0.1 should still give 3, 0.3, 3 and 0.3.

@@ -28,6 +28,10 @@
     internal const float MinScale = 0.3f;
     internal const float MaxScale = 3f;
     /// <summary>
+    /// Scale used when none is stored, and in place of a stored NaN.
+    /// </summary>
+    private const float DefaultScale = 1f;
+    /// <summary>
     /// Hashed keys used to read the body name and scale from the ZDO.
     /// </summary>
     private static readonly int HBody = StringExtensionMethods.GetStableHashCode(KBody);
@@ -92,8 +96,9 @@
         var zdo = _npc ? _npc.Zdo : null;
         if (zdo == null || ZNetScene.instance == null) return;
         var body = zdo.GetString(HBody, "");
-        // A stored 5 becomes 3 and a stored 0.1 becomes 0.3.
-        var scale = Mathf.Clamp(zdo.GetFloat(HScale, 1f), MinScale, MaxScale);
+        // A stored 5 becomes 3, a stored 0.1 becomes 0.3 and a stored NaN counts as unset (1),
+        // so it cannot defeat the comparison below and rebuild the body on every poll.
+        var scale = SafeScale(zdo.GetFloat(HScale, DefaultScale));
         // Approximately keeps tiny float differences from rebuilding the body.
         if (body == _shown && Mathf.Approximately(scale, _shownScale)) return;
         Apply(body, scale);
@@ -161,6 +166,9 @@
 
     internal static GameObject BuildCreature(GameObject prefab, Transform parent, float scale)
     {
+        // A NaN or out-of-range scale from a caller would otherwise reach localScale and the
+        // renderer bounds; it gets the same treatment as a stored one.
+        scale = SafeScale(scale);
         // The copy is made under an inactive holder, so its Awake methods do not run while it is
         // being stripped.
         var holder = new GameObject("ValheimNPCs_BodyHolder");
@@ -403,6 +411,17 @@
         return col != null ? col.center.y + col.height * 0.5f : 2f;
     }
 
+    /// <summary>
+    /// Makes a scale safe to apply. NaN, which Mathf.Clamp passes through unchanged, counts as
+    /// unset and gives DefaultScale; every other value, infinities included, is clamped to
+    /// MinScale..MaxScale, so positive infinity gives 3 and negative infinity gives 0.3.
+    /// </summary>
+    private static float SafeScale(float value)
+    {
+        if (float.IsNaN(value)) return DefaultScale;
+        return Mathf.Clamp(value, MinScale, MaxScale);
+    }
+
     private static void SetBool(Animator a, string name, bool v)
     {
         // Sets the value only when the controller has a bool with that name.
